The error handling in SQLiteEventStoreExtensions says the same things more than once. The test for SQLite errors 11 and 26 is written out in two catch blocks, as is the generic operation failure they fall back to, so a correction to one can easily miss the other. A catch that only rethrows adds nothing, and turning database text into a number relies on nested exception handling. Please simplify this so that each rule is stated once. Results, exception types, messages and the conditions that lead to recovery must all stay as they are.

PerformActionWithRecover decides what to do with a failed action in three handlers: one for StorageException, one for BadImageFormatException and one for everything else. The first and the last overlap heavily. Both look for "SQLite Error 11" or "SQLite Error 26" in the message, both hand over to TryPerformRecover with the same arguments, and both otherwise throw an EventStoreOperationException with the same text. The decision about what counts as a corrupted file is therefore written twice, and someone who adjusts the codes or the fallback has to remember both places.

There is one real difference between the two. A StorageException leads to recovery only if its InnerException is a SqliteException, while any other exception is judged by its message alone. That difference has to survive, so I cannot simply drop the StorageException handler and let the general one take over. If I did, a StorageException that mentions error 11 but wraps nothing would start rebuilding the database file, where today it ends as an operation failure.

I therefore put the whole decision in one private predicate, IsCorruptedDatabaseError. It first rejects a StorageException whose inner exception is not a SqliteException, then checks the message for the two codes. The general handler asks this one question and either recovers or throws the operation exception. The explanation of what 11 and 26 mean, now inside the StorageException handler, moves to the predicate's summary together with the rule about the inner exception, so the comment sits beside the code it describes.

Two inputs show that the outcome holds. Take a StorageException with the message "SQLite Error 11: database disk image is malformed" that wraps a SqliteException: today its own handler passes both nested checks and calls TryPerformRecover; afterwards the predicate gets past the type check, finds the code and returns true, and the general handler makes the same call. With the same message and a null InnerException, the present code falls through to the EventStoreOperationException. The predicate returns false there, because null is not a SqliteException, and the same exception is thrown with the original as its inner exception.

I considered exception filters, with a when clause on separate handlers. They would work, but a filter is evaluated before the finally blocks deeper in the stack have run, and I see no reason to introduce that subtlety for a tidy-up. A plain condition inside the general handler keeps the present style and timing. The alternative of sharing only the two Contains calls would be smaller, but would leave the duplicated recovery call and the duplicated fallback where they are.

Handler order deserves a look, since StorageException is tested before BadImageFormatException at the moment. With the specific handler gone, a BadImageFormatException is still caught first by its own handler and still reported as Corrupted without a recovery attempt. A StorageException passes that handler by, because the two types are unrelated as far as I know the NEventStore library, and reaches the general one. The predicate still refers to StorageException and SqliteException, so the existing imports stay in use.

In the method that returns an EventsStreamInfo, there is a catch (Exception) whose only statement is throw. It neither translates nor records anything, so an exception leaves the method exactly as it would without it. The finally that closes the connection does the actual work and stays, and a try with only a finally is perfectly valid. Failures while reading the metadata therefore reach the caller unwrapped, just as they do now.

TryParseDatabaseInt uses exceptions as ordinary control flow: it calls int.Parse with the invariant culture, catches everything, calls int.Parse again with the current culture, and catches everything once more. int.TryParse expresses the same two attempts in one condition. I pass NumberStyles.Integer explicitly because the overload that takes a culture requires a style, and it is also the default style of int.Parse, so the accepted text does not change. The blank check in front becomes unnecessary, as TryParse returns false for null, empty and whitespace text.

For example, "20" gives 20 on the first attempt both before and after. "9999999999" raises an OverflowException twice today and then yields null; with TryParse both attempts report false and the method also returns null, without anything being thrown. The order of the cultures, invariant first and current second, stays as the summary describes it, so that comment remains true.

Tests should pin the recovery decision above all: a StorageException with code 11 or 26 and a SqliteException inside, the same message without one, a different exception type carrying the code, and an unrelated message. With performRecover set to false, the corrupted cases should surface as an EventStoreException, which makes them easy to tell from the EventStoreOperationException without rebuilding a file. EventStore calls the generic method from several operations and also reads the stream info, and since no signature changes, those calls need no adjustment.

@@ -36,20 +36,6 @@
         {
             return action();
         }
-        catch (StorageException ex)
-        {
-            // 11 and 26 are SQLite's codes for a corrupt database and a file that is not a
-            // database. Here they lead to recovery only when the storage error wraps a
-            // SqliteException.
-            if (ex.InnerException != null && ex.InnerException is SqliteException)
-            {
-                if (ex.Message.Contains("SQLite Error 11") || ex.Message.Contains("SQLite Error 26"))
-                {
-                    return TryPerformRecover(config, dbPath, action, performRecover, ex);
-                }
-            }
-            throw new EventStoreOperationException($"Could not perform the event store operation", ex);
-        }
         catch (BadImageFormatException ex)
         {
             // A BadImageFormatException is reported as a corrupted store at once, without trying
@@ -58,9 +44,7 @@
         }
         catch (Exception ex)
         {
-            // Other exceptions are checked by their message text alone; no inner SqliteException
-            // is needed.
-            if (ex.Message.Contains("SQLite Error 11") || ex.Message.Contains("SQLite Error 26"))
+            if (IsCorruptedDatabaseError(ex))
             {
                 return TryPerformRecover(config, dbPath, action, performRecover, ex);
             }
@@ -124,15 +108,26 @@
 
                 return new EventsStreamInfo(lastBankingStreamId, lastBankingStreamRevisionStart, checkpointOffset, checkpointStreamId);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 conn.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// 11 and 26 are SQLite's codes for a corrupt database and a file that is not a database. A
+    /// StorageException counts only when it wraps a SqliteException; every other exception is
+    /// checked by its message text alone.
+    /// </summary>
+    private static bool IsCorruptedDatabaseError(Exception ex)
+    {
+        if (ex is StorageException && ex.InnerException is not SqliteException)
+        {
+            return false;
+        }
+
+        return ex.Message.Contains("SQLite Error 11") || ex.Message.Contains("SQLite Error 26");
     }
 
     /// <summary>
@@ -170,25 +165,12 @@
     /// </summary>
     private static int? TryParseDatabaseInt(string value)
     {
-        if (String.IsNullOrWhiteSpace(value))
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result)
+            || int.TryParse(value, out result))
         {
-            return null;
+            return result;
         }
 
-        try
-        {
-            return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-            try
-            {
-                return int.Parse(value);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
+        return null;
     }
 }
